Main categories and subcategories come back in no defined order, although categories carry a sort value that the full category list already respects. Anything showing these lists can therefore present them in an order nobody chose. Both should follow the sort value, and categories sharing the same value should come in a predictable order in all three lists. Which categories each list contains must not change.

GetAllCategories is the only list query here that uses Sort, and its comment says so outright. GetMainCategories filters on a null ParentCategoryId and GetSubCategories on a matching one, and both go straight to the projection without any OrderBy. A query without an ordering leaves the row order to the database. It often looks like primary key order, but nothing guarantees that, and it ignores the Sort value that someone has stored on the rows.

Take three top-level rows: Id 1 with Sort 30, Id 2 with Sort 10 and Id 3 with Sort 10. GetMainCategories may hand them back today as 1, 2, 3, or in any other sequence. GetAllCategories puts 1 last, but 2 and 3 share a value, so either may come first. With Sort followed by Id, both methods give 2, 3, 1 every time. Subcategories of one parent behave the same way: Sort values 5 and 1 on Ids 7 and 8 come back as 8, 7.

I want the ordering inside the existing methods and not behind an optional parameter or a separate sorted variant. The class is registered as the singleton for ICategoryDataService, so callers reach it through that interface, and an extra parameter would no longer match the interface's members. It would also leave the unordered result as the default, which has little value to anyone. Sorting the finished list in memory is possible too, but it relies on the model exposing Sort, whereas the query already orders on that column in GetAllCategories.

The tie-break belongs in GetAllCategories as well. If only the two filtered lists had it, equal Sort values could appear one way in the full list and another way in the main list. Id is an integer key that GetSubCategories already relies on through the parent reference, so it makes a cheap and definite second criterion. The ordering has to sit before the Select, because ToModel is a method of our own that the database provider probably cannot translate, and sorting on its result would be at risk of failing. The filters, AsNoTracking and the return types stay as they are, so each list holds the same categories as before. The comment claiming that only one query orders its rows becomes false and gives way to a summary on each method, and the opening description gains the shared rule.

The visible effect is that main and subcategory lists may appear in a different sequence than users are used to. A caller that picks the first element by position would notice, which still has to be checked. Tests should insert rows whose Id order contradicts their Sort order, include a pair with equal Sort, and assert the exact Id sequence from all three methods. The subcategory case should also hold a child of another parent with a low Sort, to show that the filter still excludes it.

@@ -2,7 +2,8 @@
  * Reads categories from the database as detached model objects, taking a context from the injected
  * factory for each query and projecting each row through ToModel. Top-level categories are rows
  * with no parent, subcategories are matched by parent id, and an enum value is searched for only
- * among top-level rows or only among child rows.
+ * among top-level rows or only among child rows. Every list comes back ordered by Sort, with
+ * equal Sort values settled by Id.
  */
 using Microsoft.EntityFrameworkCore;
 using MILAVEX.CaseDesigner.Models;
@@ -22,20 +23,43 @@
             _appContext = appContext;
         }
 
+        /// <summary>
+        /// Categories of every level in one list, ordered by Sort and then by Id.
+        /// </summary>
         public Task<List<Category>> GetAllCategories()
         {
-            // Only this query orders its rows, by Sort; the other list queries apply no ordering.
-            return _appContext().Categories.OrderBy(c => c.Sort).AsNoTracking().Select(c => c.ToModel()).ToListAsync();
+            // The ordering stays ahead of the projection so that the database can apply it.
+            return _appContext().Categories.AsNoTracking()
+                .OrderBy(c => c.Sort)
+                .ThenBy(c => c.Id)
+                .Select(c => c.ToModel())
+                .ToListAsync();
         }
 
+        /// <summary>
+        /// Top-level categories only, ordered by Sort and then by Id.
+        /// </summary>
         public Task<List<Category>> GetMainCategories()
         {
-            return _appContext().Categories.AsNoTracking().Where(c => (c.ParentCategoryId == null)).Select(c => c.ToModel()).ToListAsync();
+            return _appContext().Categories.AsNoTracking()
+                .Where(c => (c.ParentCategoryId == null))
+                .OrderBy(c => c.Sort)
+                .ThenBy(c => c.Id)
+                .Select(c => c.ToModel())
+                .ToListAsync();
         }
 
+        /// <summary>
+        /// Direct children of the given category, ordered by Sort and then by Id.
+        /// </summary>
         public Task<List<Category>> GetSubCategories(int categoryId)
         {
-            return _appContext().Categories.AsNoTracking().Where(c => (c.ParentCategoryId == categoryId)).Select(c => c.ToModel()).ToListAsync();
+            return _appContext().Categories.AsNoTracking()
+                .Where(c => (c.ParentCategoryId == categoryId))
+                .OrderBy(c => c.Sort)
+                .ThenBy(c => c.Id)
+                .Select(c => c.ToModel())
+                .ToListAsync();
         }
 
         public async Task<Category?> GetByCategoryType(ComponentCategory category)
